When two local authorities have names that normalise to the same key, neither can be found: a lookup by name returns null for both, even if the caller knows which one is meant. Let callers give a county along with the name, so that the county decides between authorities sharing a name. A name held by only one authority should be found whatever county is given. If the county is blank, matches none of them or matches more than one, the answer should be null. Existing lookups by name or code, and the name lists, must keep their present results.

The gap comes from how Init treats a collision. It normalises each row's name, and if the key is new it builds a record and adds it to newCache. If the key is already there, no record is built for the row at all; the key just goes into the duplicates list. Once all rows are read, every key in that list is removed from newCache, so the first record goes too. The comment at the top of the class says the same: colliding names are removed entirely.

Dropping them from the plain name lookup is defensible. Given only a name that two authorities hold, any answer would be a guess, and a wrong authority is worse than none. The appraisal looks an authority up by its LocalAuthorityName and takes the TCI value from the result to set a cost group, so a silent guess there would feed straight into a figure. What is not defensible is that the information needed to choose is thrown away with the guess. Each row carries a county, and the record already has a County answer filled from it.

Suppose the data has a row named Northfield in Eastshire and another named Northfield in Westshire. Today the first is built and cached, the second only puts the key into duplicates, and the removal loop then takes the first out again. Looking up Northfield gives null, and there is no call that lets a caller say which county is meant. With the new lines both records are built and held together under the shared key. Northfield with Westshire returns the second record, and Northfield with Eastshire the first. Northfield on its own still gives null.

I want this as an overload of Lookup that takes a name and a county, since that is where a caller would look for it. Changing the one-argument form to return the first of several would alter what existing callers get and bring back the guess. Putting the county into the cache key would be another route, but then every plain name lookup would have to search for keys that start with the name, and the common case would pay for the rare one. A separate dictionary for the shared names leaves the cache exactly as it is used now.

The overload asks the plain lookup first. If that finds a record, the name is unique and the record is returned without looking at the county. I considered rejecting a unique name when the county disagrees, but county spellings in stored appraisals are probably less dependable than names, and a strict check would turn a good match into null. The county is there to break ties, and the summary on the method says so.

When the plain lookup finds nothing, the overload looks for the normalised name among the shared ones. An unknown name is not there either, so it gives null. Otherwise the county given is compared with each candidate's county, with both sides passed through MakeNameInvariant. That method is written for authority names, but variants in spelling trouble counties in the same way, and reusing it means both halves of the query follow one rule. A second normaliser just for counties would only invite the two to drift apart.

Two cases need care. A blank county must not match a record whose own county is blank, because that would be an accidental hit and not a choice, so an empty normalised county returns null before any comparison. And two candidates may sit in the same county, for instance when Northfield appears twice in Eastshire. The loop therefore does not stop at the first match: it remembers it, and a second match makes the answer null. Returning the first would again be a guess.

In Init the record has to be built before the collision check, because later rows with the same key now need one too. On the first collision the list for that key starts with the record already in newCache, and then the current one is added; a third or fourth row simply joins the list. One consequence is that the casts on laCode and laEarnings now run for rows that used to be skipped. The first row of each pair already goes through the same casts, so I expect no trouble, but the real data is worth checking for a colliding row with missing figures.

It would be tempting to take the first record out of newCache at the moment the collision is found. I keep the removal after the loop instead. A Dictionary can reuse a freed slot for a later addition, so removing midway could change the order in which the cache enumerates, and anything that walks the cache would notice. Removing at the end leaves the same keys, added and removed in the same sequence as today.

Publication order matters as well. A non-null cache is what tells other threads that building is finished, so the shared names are assigned just before it. The new field also starts as an empty dictionary and not as null. If a lookup arrives while another thread is still building, the plain lookup may return null, and the overload then goes on to read the shared names; an empty dictionary makes that a quiet miss where null would throw. The same holds if building fails partway.

The comments need to follow. The one at the top can no longer say that colliding names are removed entirely, since they are now left out of the cache but kept aside. It should still say that such authorities cannot be found by name alone or by code, because I leave code lookup untouched. The comment above the publication now covers both dictionaries and explains why the cache goes last.

A test should pin down the Northfield pair: each county returns its own record, and null comes back for no county, an unrelated county and the name alone. It should also cover a third row under the same name, two rows in one county giving null, and a unique name returned despite a wrong county. Finally, a check that the names and their order from the cache are as before would guard the choice to remove collisions only at the end.

@@ -3,8 +3,9 @@
  * AllLocalAuthorityData and keyed by a normalised name. Lookup by name normalises the query the
  * same way and does a dictionary hit; lookup by code scans the cache. Init builds the cache under
  * a lock and publishes it only when complete. While Init runs, a flag makes lookups return null
- * instead of re-entering it. Names that collide after normalisation are removed entirely, so they
- * cannot be found by name or by code.
+ * instead of re-entering it. Names that collide after normalisation are left out of the cache, so
+ * they cannot be found by name alone or by code. They are kept aside, and a lookup that also gives
+ * a county can still tell them apart.
  */
 using System.Collections.Generic;
 using DRABETRO.BL.Core;
@@ -20,6 +21,11 @@
         /// the display names.
         /// </summary>
         private static Dictionary<string, cLocalAuthority> cache = null;
+        /// <summary>
+        /// The records left out of the cache because their names collide, grouped by the
+        /// MakeNameInvariant result they share. Empty until Init has run.
+        /// </summary>
+        private static Dictionary<string, List<cLocalAuthority>> sharedNames = new Dictionary<string, List<cLocalAuthority>>();
         /// <summary>
         /// Set only while Init runs, so that any lookup made during construction of the records
         /// returns null.
@@ -170,6 +176,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The county only decides between authorities that share a name; a name held by a single
+        /// authority is found whatever the county. Returns null if the county does not single one
+        /// out.
+        /// </summary>
+        public static cLocalAuthority Lookup(string HCname, string county)
+        {
+            cLocalAuthority la = Lookup(HCname);
+            if (la != null)
+            {
+                return la;
+            }
+
+            List<cLocalAuthority> candidates;
+            string countyKey = MakeNameInvariant(county);
+            if (countyKey.Length == 0 || !sharedNames.TryGetValue(MakeNameInvariant(HCname), out candidates))
+            {
+                return null;
+            }
+
+            foreach (cLocalAuthority candidate in candidates)
+            {
+                if (MakeNameInvariant(candidate.County.GetValue()) == countyKey)
+                {
+                    if (la != null)
+                    {
+                        // Two authorities share both name and county, so neither can be chosen.
+                        return null;
+                    }
+                    la = candidate;
+                }
+            }
+            return la;
         }
 
         private static string MakeNameInvariant(string localAuthority)
@@ -251,46 +292,49 @@
                     isInitializingLocalAuthorities = true;
                     var newCache = new Dictionary<string, cLocalAuthority>();
 
-                    var duplicates = new List<string>();
+                    var newSharedNames = new Dictionary<string, List<cLocalAuthority>>();
                     var rows = cProValBase.AllLocalAuthorityData.Values.ToList();
                     if(rows != null)
                     {
                         foreach (var row in rows)
                         {
                             string laName = MakeNameInvariant(row.laName);
+                            // Cache records have no parent and use int.MinValue as their
+                            // PropID.
+                            cLocalAuthority newla = new cLocalAuthority(null, int.MinValue);
+                            newla.HC_Code.SetValue((int)row.laCode);
+                            newla.Name.SetValue(row.laName);
+                            newla.TCI.SetValue(row.laTCI);
+                            newla.County.SetValue(row.laCounty);
+                            newla.Region.SetValue(row.laRegion);
+                            newla.InvestmentRegion.SetValue(row.laInvRegion);
+                            newla.Earnings.SetValue((decimal)row.laEarnings);
+
                             if (!newCache.ContainsKey(laName))
                             {
-                                // Cache records have no parent and use int.MinValue as their
-                                // PropID.
-                                cLocalAuthority newla = new cLocalAuthority(null, int.MinValue);
-                                newla.HC_Code.SetValue((int)row.laCode);
-                                newla.Name.SetValue(row.laName);
-                                newla.TCI.SetValue(row.laTCI);
-                                newla.County.SetValue(row.laCounty);
-                                newla.Region.SetValue(row.laRegion);
-                                newla.InvestmentRegion.SetValue(row.laInvRegion);
-                                newla.Earnings.SetValue((decimal)row.laEarnings);
-
                                 newCache.Add(laName, newla);
                             }
                             else
                             {
-                                // Each colliding key is recorded once; every record with that key
-                                // is dropped below.
-                                if (!duplicates.Contains(laName))
+                                // The first collision also brings in the record already cached
+                                // under the key, which is removed from the cache below.
+                                if (!newSharedNames.ContainsKey(laName))
                                 {
-                                    duplicates.Add(laName);
+                                    newSharedNames.Add(laName, new List<cLocalAuthority> { newCache[laName] });
                                 }
+                                newSharedNames[laName].Add(newla);
                             }
                         }
 
-                        foreach (var duplicate in duplicates)
+                        // Removing only after the loop keeps the cache in row order.
+                        foreach (var sharedName in newSharedNames.Keys)
                         {
-                            newCache.Remove(duplicate);
+                            newCache.Remove(sharedName);
                         }
                     }
-                    // The cache is published only after it is fully built and de-duplicated, so
-                    // readers never see a partial dictionary.
+                    // Both are published only after they are fully built, so readers never see a
+                    // partial dictionary. The cache goes last, as it marks them as ready.
+                    sharedNames = newSharedNames;
                     cache = newCache;
                 }
                 finally
